GetKeyDuplicity tells a caller which existing records clash with the one being saved, but not why. When an agenda's table has several unique keys, all that comes back is a flat list of ids, so a form cannot say which column holds the taken value or mark the right field. Callers should be able to learn, for each unique key that clashes, its index name, its columns, the values compared and the records that hold them. GetKeyDuplicity itself must keep its signature and return the same ids in the same order as today.

GetKeyDuplicity walks through the unique keys it has collected for the agenda's table, runs one query per fully covered key, and puts every id it reads into a single list. At the moment an id arrives, the method knows exactly which key it is testing, which columns belong to that key and which values it has bound. None of that survives the call, because the result is a plain List of Guid. The need is therefore not for new data but for data the method already holds and drops.

The loss starts at the loop header. It iterates over keys.Values, so the index name, which is the dictionary key, is gone before the first query is built. The second loss is in the reader delegate, where each id goes into the shared result and is skipped if it is already there. After that, nobody can tell whether a record clashes on one key or on two.

Take a table with a unique index Login on the column Login and a unique index OsobniCislo on the column OsobniCislo. The command carries Login = "admin1" and OsobniCislo = 1007. Record A already has the login and record B already has the number. Today the caller gets [A, B] and can only say that two records are in the way. It cannot say that A blocks the login and B blocks the number.

The other telling case is one record A that holds both values. Today the first query adds A, the second finds it already in the list, and the caller gets [A]. A user who then corrects only the login would run into the number on the next save. The single id gives no hint that two fields need attention.

I want the detailed answer to be one entry per clashing key, so I introduce a small result class, KeyDuplicita, with the index name, the columns, the compared values and the record ids. The method that returns a list of these is GetKeyDuplicityPodleKlicu, and it takes the same three arguments as GetKeyDuplicity. In the first example it returns two entries: Login with "admin1" and [A], then OsobniCislo with 1007 and [B]. In the second it also returns two entries, each with [A].

GetKeyDuplicity stays public with its present signature and becomes a reduction of the detailed answer. It goes through the entries in order, then through the ids in each, and adds an id only when it is not yet in its own list. That is the same first-occurrence rule the reader delegate applies today, only moved one level up. For the two examples it still gives [A, B] and [A].

I consider an extra out parameter on GetKeyDuplicity and reject it, because it would break every present call. I also reject a dictionary from index name to ids. It would be shorter, but the caller would have a name and no columns, and an index name is not something a form can map to a field. Running the queries a second time in a separate method would duplicate the SQL building and could drift from it, so one implementation with two shapes of result is the safer form.

Carrying the values deserves a word, since the caller supplies the command and could look them up itself. It would then have to repeat the way parameters are paired with columns, and any difference there would produce a wrong message. The values list is already filled one value per column, so it lines up with the columns by position. I hand both over as they are and state in the property comment that the same position means the same column.

The values are those carried by the command, not those read back from the clashing record. If the database compares text without regard to case, "Admin1" may clash with a stored "admin1", and the entry says "Admin1". That is the right one to show to the person who typed it, but it could surprise someone who expects stored data, so the property comment says it. Whether the comparison ignores case depends on the collation of each column, which is probably set in the schema.

A key is skipped when fewer values than columns are collected, and that rule stays as it is. It does matter more once callers see results per key. Someone could read a missing entry as proof that the key is free, when in fact it was never tested. I add this to the comment above the condition and to the summary of the new method. Reporting untested keys as a separate state would widen the feature beyond what a save form needs.

An entry is created only when its query returns at least one id, so an empty result list means that no tested key clashes. That lets a caller check Count on the outer list without looking inside. The ids go into a list declared inside the loop, so each entry owns its records and nothing is shared between keys. The column list is built afresh on every call as well, so a caller that changes an entry affects nobody else.

The order should not move. Iterating over the dictionary itself instead of its Values collection goes through the same entries in the same sequence, and ids are appended as they are read. The number of queries also stays at one per fully covered key. Present callers probably use the ids to point the user at the existing records, and for them neither the content nor the order changes.

I nest KeyDuplicita inside CommonService because it means nothing apart from this one answer, and nesting avoids any collision with a type name elsewhere in the namespace. Its properties have private setters and are filled by the constructor. The names follow the mixture already found here: a Czech noun after the English Key, with Czech summaries. The opening comment of the file gains a sentence on how the two methods relate, so that a reader knows which one does the work.

A test should use a table with two unique indexes and pin down both examples: separate records, and one record that clashes on both. For each it should check the detailed entries, with columns and values matching by position, and the flat list from GetKeyDuplicity. A third case should leave out the parameter for one column of a composite key and expect no entry for that key. A fourth should save values that clash with nothing and expect both lists to be empty, not null.

@@ -5,7 +5,9 @@
  * on first use and emptied by RefreshColumnsCache and RefreshLicencedAgendy. Every licence change
  * (LicenceCheck, LicenceUpdate, LicDeaktiv) resets LicenseChecker and then drops the agenda list,
  * so it is rebuilt from the new state. CreatePassHash produces the hash form that the login and
- * password-change procedures compare against.
+ * password-change procedures compare against. GetKeyDuplicityPodleKlicu looks for records that
+ * already hold the unique-key values of a record being saved and reports them key by key;
+ * GetKeyDuplicity reduces the same answer to the ids of those records.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,41 @@
         /// Every command of this instance is created and run through this object.
         /// </summary>
         private BaseDataAccess dataAccess;
+
+        /// <summary>
+        /// Jedinečný klíč tabulky agendy, jehož hodnoty už nese jiný záznam (výsledek GetKeyDuplicityPodleKlicu).
+        /// </summary>
+        public class KeyDuplicita
+        {
+            public KeyDuplicita(string index, List<string> sloupce, List<object> hodnoty, List<Guid> zaznamy)
+            {
+                Index = index;
+                Sloupce = sloupce;
+                Hodnoty = hodnoty;
+                Zaznamy = zaznamy;
+            }
+
+            /// <summary>
+            /// Jméno jedinečného indexu v databázi.
+            /// </summary>
+            public string Index { get; private set; }
+
+            /// <summary>
+            /// Sloupce klíče v pořadí indexu.
+            /// </summary>
+            public List<string> Sloupce { get; private set; }
+
+            /// <summary>
+            /// Porovnávané hodnoty; hodnota na pozici i patří sloupci Sloupce[i]. Jsou to hodnoty
+            /// z ukládacího příkazu, ne hodnoty přečtené z nalezených záznamů.
+            /// </summary>
+            public List<object> Hodnoty { get; private set; }
+
+            /// <summary>
+            /// Id záznamů, které tytéž hodnoty klíče už mají; vždy aspoň jedno.
+            /// </summary>
+            public List<Guid> Zaznamy { get; private set; }
+        }
 
         /// <summary>
         /// Uses the shared BaseDataAccess.DataAccess instance; the other constructor takes a
@@ -193,6 +230,25 @@
         /// </summary>
         public List<Guid> GetKeyDuplicity(int agendaId, Guid idRecord, DbCommand command)
         {
+            List<Guid> result = new List<Guid>();
+            foreach (KeyDuplicita duplicita in GetKeyDuplicityPodleKlicu(agendaId, idRecord, command))
+            {
+                foreach (Guid id in duplicita.Zaznamy)
+                {
+                    // A record that clashes on several indexes is listed once.
+                    if (!result.Contains(id)) result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Totéž jako GetKeyDuplicity, ale po jednotlivých klíčích: pro každý jedinečný klíč, který je
+        /// v kolizi, jeho sloupce, porovnávané hodnoty a záznamy, které je mají. Záznam v kolizi na více
+        /// klíčích je u každého z nich. Klíč, jehož všechny sloupce příkaz nenese, se nekontroluje.
+        /// </summary>
+        public List<KeyDuplicita> GetKeyDuplicityPodleKlicu(int agendaId, Guid idRecord, DbCommand command)
+        {
             string table = null;
             Dictionary<string, List<string>> keys = new Dictionary<string, List<string>>();
             // Lists every unique index except the primary key on the agenda's table, column by
@@ -211,9 +267,10 @@
                 if (!keys.ContainsKey(index)) keys[index] = new List<string>();
                 keys[index].Add(reader.Get<string>("COLUMN_NAME"));
             });
-            List<Guid> result = new List<Guid>();
-            foreach (List<string> columns in keys.Values)
-            {
+            List<KeyDuplicita> result = new List<KeyDuplicita>();
+            foreach (KeyValuePair<string, List<string>> key in keys)
+            {
+                List<string> columns = key.Value;
                 // Assumes the key column is ID_ plus the table name. With index Login and
                 // parameter @Login, the query becomes SELECT ID_Uzivatel AS ID FROM Uzivatel WHERE
                 // ID_Uzivatel <> @idRecord AND Login = @k0.
@@ -236,7 +293,8 @@
                 }
                 // Skips an index whose columns the command does not all carry, because comparing
                 // only part of a composite key would report records that differ in the missing
-                // column.
+                // column. Such an index gets no KeyDuplicita, so its absence from the result does
+                // not mean that the key is free.
                 if (values.Count < columns.Count)
                 {
                     continue;
@@ -249,12 +307,17 @@
                 {
                     dataAccess.CreateParameter(select, "k" + i, values[i]);
                 }
+                List<Guid> zaznamy = new List<Guid>();
                 dataAccess.ExecuteReader(select, delegate(RowDataReader reader)
                 {
-                    Guid id = reader.Get<Guid>("ID");
-                    // A record that clashes on several indexes is listed once.
-                    if (!result.Contains(id)) result.Add(id);
+                    zaznamy.Add(reader.Get<Guid>("ID"));
                 });
+                // Only a key that some other record already holds is reported, so an empty result
+                // means that no tested key clashes.
+                if (zaznamy.Count > 0)
+                {
+                    result.Add(new KeyDuplicita(key.Key, columns, values, zaznamy));
+                }
             }
             return result;
         }
